In the settings dialog, all eight reset buttons show the same "default" caption, and the three buttons for picking a font colour share another one. A sighted user sees which section a button sits in, but a screen reader announces the same word every time, so nobody listening can tell what a button will reset or recolour.

Please make each of these eleven buttons announce its own caption followed by what it applies to, in the current dialog language and without shortcut ampersands. The visible captions must stay exactly as they are.

ApplyLocalizedTexts gives every control its caption from a fixed resource key, and some keys serve several controls. The comment above fontButton says so: eight reset buttons show the text stored under frmSettings.btnDefault. A little further down, browseButton, choiceButton2 and choiceButton3 all take frmSettings.Choise. On screen that works, because the surrounding labels supply the missing half of the meaning.

For assistive technology that half is absent. When a Windows Forms button has no AccessibleName, its accessible name comes from its Text. Eight buttons therefore announce one word and three more announce another. Nothing in these lines assigns an AccessibleName; one could be set where the controls are created, which still has to be checked, but a fixed string there would not follow the dialog language anyway.

The obvious alternative is to give every button its own visible caption, such as a reset text that mentions the section. That needs new resource strings in every language and more room on the buttons, and it changes a look that is fine for people who can see the layout. AccessibleName leaves Text alone and is the property meant for this job, so I use that.

The words I need are already on the form. The colour buttons are the clearest case: extHintLabel, descriptionFontColorLabel and moreDetailsFontColorLabel are filled immediately before them, each joining a font name and the font colour text with " - ". I pair the three buttons with those labels in the order in which they are filled. Reading the label rather than looking up its key again means the spoken name follows what the dialog really shows.

For six of the reset buttons I use one section label each: dayLabel for moveUpButton, patternLabel for addButton, extLabel for editButton, groupLabel for previewDefaultButton, commentLabel for customBrowseButton and filtersTextLabel for filtersDefaultButton. The control names do not reveal these sections, so I go by the resource keys and the order in which the captions are assigned. That is probably the right pairing, but I want to confirm it once against the running dialog.

The other two, fontButton and moveDownButton, have no single headline that fits. fontButton follows the labels for the dialog's position and size, so I list those four labels: top, left, width and height. moveDownButton gets the three desktop search labels. Naming the settings is more useful than borrowing a headline that could promise too much or too little. This is why the helper accepts any number of topics and joins them with a comma.

The caption comes first, then " - ", then the topic. Speech input users usually say what they read on the button, so a name that starts with the visible word keeps working for them. The separator is the one the colour labels already use, so the result looks familiar if someone inspects it.

Take editButton, and suppose its caption is "&Default" and the label extLabel reads "Result list:". At present the name derives from the caption alone, so it is announced as "Default", exactly like the other seven. With the new code the caption becomes "Default", the label becomes "Result list", and AccessibleName is "Default - Result list". If browseButton reads "Choose" and extHintLabel reads "Headline - Font color", the name changes from "Choose" to "Choose - Headline - Font color".

The ampersand needs care. Windows Forms removes the shortcut marker when it derives a name from Text, but an explicit AccessibleName is passed on as it stands. Copying the captions straight over could make a reader say "ampersand". GetSpokenText therefore drops a single ampersand, keeps one out of a doubled pair, and ignores one at the very end of the text. Thus "Fonts && colours" becomes "Fonts & colours". The button's Text keeps its marker, so the keyboard shortcut is untouched.

Spaces, colons and hyphens at the ends are trimmed as well. Colons would read badly inside a joined list, and the hyphen matters for the colour labels: when one resource is missing, the concatenation leaves a dangling " - ". With only the second half present, " - Font color" becomes "Font color". With both halves missing, the label yields an empty topic, which the helper skips.

If every topic of a button turns out empty, AccessibleName is set to null. That returns the button to the name derived from its caption, which is what it has today, and it also clears a name left over from an earlier language. If the caption is empty but a topic exists, the topic stands alone without a leading separator.

Order matters, since the names are built from Text values. I call ApplyAccessibleNames as the last statement of ApplyLocalizedTexts, once all captions are in place, so each new run rebuilds the names in the language just applied. The signature stays the same, and the load and save part of the form, which calls ApplyLocalizedTexts without arguments, compiles and behaves as before apart from the extra names. The opening comment claims that only Text values are assigned, which stops being true, so it has to mention accessible names too, along with the method summary and the two remarks about shared captions.

There is one effect outside the dialog. UI automation that finds these buttons by accessible name would look for the bare caption and no longer match. With eight identical matches such a script could hardly have relied on the name alone, but it deserves a mention. The helpers take Control rather than a specific button or label class, because they need only Text and AccessibleName, and they stay within the older C# syntax that fits this form.

A test should fill the form from a small resource set and check that the eleven accessible names are all different, that each begins with its button's caption without the marker, and that Text is unchanged. It should then apply a second resource set and expect names in the new language with no remnant of the first. Separate cases should cover a doubled ampersand, a trailing colon, a colour label with one half missing, and a button whose topics are all empty, where AccessibleName must be null. Finally, listening to the dialog with Narrator would confirm that every name matches the section in which its button sits.

@@ -1,7 +1,8 @@
 /*
  * Fills the captions of the settings dialog with text from resourceManager and keeps the two
  * saving-mode radio buttons in step with a pair of flags. ApplyLocalizedTexts only assigns Text
- * values, so a second call simply overwrites them; resourceManager and every control must already
+ * values and, for buttons that share a caption, accessible names built from those texts, so a
+ * second call simply overwrites them; resourceManager and every control must already
  * exist before it runs. The saving-mode handlers ask for confirmation, restore defaults through
  * btnSetAllDefault_Click when the user agrees, and otherwise re-check the other radio. isUpdating
  * tracks anyDateRadio and autoSaveChecked tracks autoSaveRadio. The remaining handlers copy theme
@@ -20,7 +21,7 @@
 	#region Language
 
 		/// <summary>
-		/// Change Language from class
+		/// Change Language from class, including the accessible names of buttons that share a caption
 		/// </summary>
 		private void ApplyLocalizedTexts()
 		{
@@ -41,7 +42,8 @@
 			dialogHeightLabel.Text = resourceManager.GetString("frmSettings.lbDialogHeight");
 			previewLabel.Text = resourceManager.GetString("frmSettings.lbPreview");
 			// The eight reset buttons in this method all show the same "frmSettings.btnDefault"
-			// text, so changing that one resource relabels them together.
+			// text, so changing that one resource relabels them together. Screen readers tell them
+			// apart by the names set in ApplyAccessibleNames.
 			fontButton.Text = resourceManager.GetString("frmSettings.btnDefault");
 			dayLabel.Text = resourceManager.GetString("frmSettings.lbSearchGeneralHeadline");
 			searchResultCountLabel.Text = resourceManager.GetString("frmSettings.lbSearchGeneralResultCount");
@@ -87,7 +89,8 @@
 			extHintLabel.Text =  resourceManager.GetString("frmSettings.lbFontHeadline") + " - " + resourceManager.GetString("frmSettings.FontColor");
 			descriptionFontColorLabel.Text =  resourceManager.GetString("frmSettings.lbDescriptionFont") + " - " + resourceManager.GetString("frmSettings.FontColor");
 			moreDetailsFontColorLabel.Text = resourceManager.GetString("frmSettings.lbMoreDetailsFont") + " - " + resourceManager.GetString("frmSettings.FontColor");
-			// The three colour buttons share a single "Choise" resource.
+			// The three colour buttons share a single "Choise" resource. ApplyAccessibleNames adds
+			// the text of the matching label above to the name of each one.
 			browseButton.Text = resourceManager.GetString("frmSettings.Choise");
 			choiceButton2.Text = resourceManager.GetString("frmSettings.Choise");
 			choiceButton3.Text = resourceManager.GetString("frmSettings.Choise");
@@ -136,6 +139,84 @@
 			// "btnCancel".
 			applyButton.Text =  resourceManager.GetString("frmSettings.btnOK");
 			cancelButton2.Text =  resourceManager.GetString("frmSettings.btnCancel");
+
+			// The accessible names are built from the captions, so this has to stay the last step.
+			ApplyAccessibleNames();
+		}
+
+		/// <summary>
+		/// Gleich beschrifteten Buttons einen eindeutigen Namen für Screenreader geben
+		/// </summary>
+		private void ApplyAccessibleNames()
+		{
+			// These reset buttons are named after the headline of their section.
+			SetAccessibleName(moveUpButton, dayLabel);
+			SetAccessibleName(addButton, patternLabel);
+			SetAccessibleName(editButton, extLabel);
+			SetAccessibleName(previewDefaultButton, groupLabel);
+			SetAccessibleName(customBrowseButton, commentLabel);
+			SetAccessibleName(filtersDefaultButton, filtersTextLabel);
+
+			// No single headline fits these two, so the settings themselves are listed.
+			SetAccessibleName(fontButton, dialogAlignmentTopLabel, dialogAlignmentLeftLabel,
+				dialogWidthLabel, dialogHeightLabel);
+			SetAccessibleName(moveDownButton, lbDesktopSearchMethod, desktopSearchShowPathLabel,
+				desktopSearchNoResultsLabel);
+
+			// The colour buttons are named after the font whose colour they change.
+			SetAccessibleName(browseButton, extHintLabel);
+			SetAccessibleName(choiceButton2, descriptionFontColorLabel);
+			SetAccessibleName(choiceButton3, moreDetailsFontColorLabel);
+		}
+
+		/// <summary>
+		/// Namen aus der Beschriftung und den zugehörigen Themen zusammensetzen
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="topics"></param>
+		private static void SetAccessibleName(Control control, params Control[] topics)
+		{
+			System.Text.StringBuilder topicText = new System.Text.StringBuilder();
+			foreach (Control topic in topics)
+			{
+				string text = GetSpokenText(topic.Text);
+				if (text.Length == 0)
+					continue;
+				if (topicText.Length > 0)
+					topicText.Append(", ");
+				topicText.Append(text);
+			}
+
+			string caption = GetSpokenText(control.Text);
+			// Without a topic the name is reset to null, and Windows Forms uses the caption again.
+			if (topicText.Length == 0)
+				control.AccessibleName = null;
+			else if (caption.Length == 0)
+				control.AccessibleName = topicText.ToString();
+			else
+				control.AccessibleName = caption + " - " + topicText.ToString();
+		}
+
+		/// <summary>
+		/// Text ohne Tastenkürzel-Markierung und ohne Trennzeichen am Rand liefern
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string GetSpokenText(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A single "&" only marks the shortcut key, while "&&" stands for a real one.
+				if (text[i] == '&')
+				{
+					i++;
+					if (i == text.Length)
+						break;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString().Trim(' ', ':', '-');
 		}
 
 		#endregion
